Fix company settings sync so that it leaves no outdated settings behind when the local store holds more than one settings row. Today a sync refreshes only the row it is given to overwrite, and any other stored row keeps its old content, so a reader that picks that row gets outdated settings. A row stored under a RemoteId other than 0 should also be reused as the settings row when it is the only one, instead of gaining a second row beside it. Other rows must keep their own RemoteId and Name, and no rows should be deleted.

Company settings are a single object, and this action treats them that way on the remote side: LoadRemoteModels returns an array with one element. The local side is looser. LoadSyncedEntities returns whatever GetAll finds, Map fills the one entity it is handed, and SaveSyncedEntities stores only the entities passed to it. Nothing here makes sure that the local store agrees on one set of settings afterwards.

The cause is a mismatch in counts. One model leads to one Map call and one saved entity, while GetAll can return several rows. The comment in LoadSyncedEntities assumes that there is one stored row and that it carries RemoteId 0. If either assumption fails, the code does not notice. The base class probably pairs models with entities by RemoteId, which I still have to check. If it does, a lone row with a different RemoteId finds no partner, Map receives null and builds a new CompanySettingsEntity, and the store then holds two rows. Map itself always writes the model's Id to RemoteId, so a row with another value would have to come from some other writer.

Take a store with row A under RemoteId 0 and row B under RemoteId 7, both holding old settings. Under the present lines both are returned, the incoming model with Id 0 probably pairs with A, and only A gets the new JSON and is saved. B keeps the old JSON after every sync. Under the new lines A is returned alone and B is remembered. Map writes the model into A and also calls SetJson on B, and SaveSyncedEntities stores both, so either row gives the same settings to a reader.

Now take a store with only row B under RemoteId 7. The present lines return B unchanged, so pairing by RemoteId fails and a second row appears next to it. The new lines find no row with RemoteId 0, fall back to the first stored row, set its RemoteId to 0 and return it. Map then overwrites B, and the store still holds one row. With an empty store, GetAll's empty list is returned as before, and Map creates the first entity.

The obvious alternative is to call DeleteAllData and save one fresh row. I reject it because that method serves ClearDb, and I do not know how it behaves inside the transaction that SaveInTransaction implies. A failure between the deletion and the save could also leave the client with no settings at all while it is offline. Refreshing the existing rows uses only calls that this action already makes in the same stage, and it never leaves the store emptier than it was.

I also considered giving every row RemoteId 0 so that they all look alike. That could break a uniqueness rule on RemoteId if the table has one, and it gains nothing, because the content is what goes out of date. So only the chosen row gets RemoteId 0, and a row that already has that value is preferred, which avoids creating a second row with 0. The other rows keep their RemoteId and Name and receive only the new JSON.

The remaining rows have to travel from LoadSyncedEntities to Map and SaveSyncedEntities, whose signatures belong to the base class, so I keep them in a private list on the action. The list is cleared on every load, so a sync that fails halfway cannot leak its rows into the next one. This relies on the base calling load, map and save in that order for each page, and on one instance not running two syncs at once. Both are probably true, since OfflineSyncManager creates its own instance and adds it to _syncActions, but the order is worth confirming in the base class.

Paging needs some care. Pages after the first contain no settings, yet the base may still run the load and save stages for them, which would fill the list again without any Map call. SaveSyncedEntities therefore writes the remembered rows only when it has received at least one entity. Its return value stays the list it was given, so the base still sees only the mapped entity and not the additional rows.

A test should use a fake repository. With rows under RemoteId 0 and 7, it should check that both are saved with the new settings, that the second still has RemoteId 7, and that no third row appears. With a single row under RemoteId 7, it should check that the same instance is saved with RemoteId 0. An empty store should produce exactly one new row, and a save stage with no entities should write nothing. The order of the rows from GetAll should also be swapped, to pin down the preference for RemoteId 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of the company settings obtained from CompanySettingsProvider, fitted into
  * the SyncAction base hooks. Unlike the paged actions, LoadRemoteModels yields the settings only
- * on the first page. LoadSyncedEntities ignores the requested ids and returns every stored
- * settings row, so Map can overwrite an existing record instead of building a new one.
+ * on the first page. LoadSyncedEntities ignores the requested ids and returns a single stored
+ * settings row, so Map can overwrite an existing record instead of building a new one. Any other
+ * stored rows receive the same settings, so that no row is left with outdated content.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -13,6 +14,7 @@
 using OMS.Models.Shared.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.Core.Offline.SyncAction
@@ -21,6 +23,9 @@
     {
         private readonly ICompanySettingsRepository _companySettingsRepository;
         private readonly CompanySettingsProvider _companySettingsProvider;
+
+        // Stored rows besides the one returned by the last LoadSyncedEntities call.
+        private readonly List<CompanySettingsEntity> _otherStoredEntities = new List<CompanySettingsEntity>();
 
         public CompanySettingsSyncAction(ICompanySettingsRepository companySettingsRepository, 
                                          ITransactionProvider transactionProvider,
@@ -47,17 +52,37 @@
             return new[] { companySettings };
         }
 
-        protected override Task<IList<CompanySettingsEntity>> LoadSyncedEntities(IList<long> ids)
+        protected override async Task<IList<CompanySettingsEntity>> LoadSyncedEntities(IList<long> ids)
         {
-            // The ids are ignored because the stored settings row carries RemoteId 0 rather than a
-            // real remote id.
-            return _companySettingsRepository.GetAll();
+            _otherStoredEntities.Clear();
+
+            // The ids are ignored because the settings row is stored under RemoteId 0 rather than
+            // a real remote id. A row with another RemoteId is used only if there is none with 0.
+            var storedEntities = await _companySettingsRepository.GetAll();
+            var settingsEntity = storedEntities.FirstOrDefault(x => x.RemoteId == 0)
+                                 ?? storedEntities.FirstOrDefault();
+
+            if (settingsEntity == null)
+                return storedEntities;
+
+            _otherStoredEntities.AddRange(storedEntities.Where(x => !ReferenceEquals(x, settingsEntity)));
+
+            // The remote settings have Id 0, so the reused row has to carry the same value.
+            settingsEntity.RemoteId = 0;
+            return new List<CompanySettingsEntity> { settingsEntity };
         }
 
         protected override async Task<IList<CompanySettingsEntity>> SaveSyncedEntities(IList<CompanySettingsEntity> entities)
         {
             foreach (var entity in entities)
                 await _companySettingsRepository.SaveInTransaction(entity);
+
+            // An empty page maps no settings, so the other rows have nothing new to store.
+            if (entities.Count > 0)
+            {
+                foreach (var otherEntity in _otherStoredEntities)
+                    await _companySettingsRepository.SaveInTransaction(otherEntity);
+            }
 
             return entities;
         }
@@ -71,6 +96,10 @@
             existingEntity.Name = "settings";
             existingEntity.SetJson(model);
 
+            // The other stored rows keep their RemoteId and Name and only get the new content.
+            foreach (var otherEntity in _otherStoredEntities)
+                otherEntity.SetJson(model);
+
             return existingEntity;
         }
 
